The class lists request codes, answer codes, reply positions, run modes and operating states, but nothing connects them. Each caller must decide for itself whether an answer fits its request, what a run-mode reply says and which operating state that means, and the one success status only suits reads.

The class should answer these questions itself. Missing, failed, truncated or unrecognised run-mode replies must come out as the existing timeout or reply-error modes. Remote states may be reported only when the switch is known to be in remote. All existing names and values must stay as they are.

The class is a vocabulary for the protocol. It gives codes for the start dialog, stop dialog, read, write and message requests, codes for their answers, and enums for what a controller may report. What it lacks is any statement, in a form code can use, of how these pieces relate. The relation between a request and its answers exists only as a comment: the answer is the request plus 128, the error answer is the request plus 192.

The awkwardness shows most clearly in eIXL_COMMAND_STATUS. Its single member SUCCESS is 0x81, and its own comment says this equals NORMAL_READ_ANS. A caller who trusts the name and checks a write answer against it gets the wrong result: a good write answers 130, while SUCCESS is 129. The name promises something general and the value only covers reads. I cannot change the value, because existing comparisons probably rest on it, so the general question needs its own answer.

I start by giving the two distances names, IXL_ANSWER_OFFSET and IXL_ERROR_OFFSET, and by defining the ten answer constants through them. Every sum matches the literal it replaces: 7 gives 135 and 199, 8 gives 136 and 200, 1 gives 129 and 193, 2 gives 130 and 194, 6 gives 134 and 198. These remain compile-time byte constants, so a switch label or an attribute argument that uses one still compiles. SUCCESS becomes NORMAL_READ_ANS, which is still 0x81.

I could leave the literals alone and only add a method. Then the rule would stand in two forms, once in the method and once spread over ten numbers, and a new request code could be entered with an answer the method does not recognise. With the constants derived, both sides use the same two distances.

ClassifyAnswer takes the request and the answer and returns one of three kinds. I prefer three outcomes to a boolean because an answer that belongs to another request is a different situation from a refusal. Request 7 with answer 199 is an error, whereas request 7 with answer 129 is the normal answer to a read and says nothing about the dialog. A boolean would merge these and the caller would have to look at the raw byte again.

The arithmetic deserves a look, since both operands are bytes. In C# the sum of two bytes is an int, so a nonsensical request such as 200 gives 328 and 392, and no answer byte can equal either. Nothing wraps around to a false match. That is why the comparison uses the bare sum and does not cast it back to a byte.

The alternative of a lookup with one case per known request would reject unknown requests explicitly. I do not think that is worth it here: the rule is stated for each answer code, and a switch with five cases would repeat the constants just above it and need another case for every new request.

The run-mode reply is the next gap. The enum of positions puts the mode byte at 19 and says a usable reply has 20 bytes, but the caller has to check the length, test the status and convert the byte. ReadResMode does this in one place. A null or empty array means nothing arrived, and the mode enum already has ISA_RESMODE_NO_REPLY_RECEIVED_TIMEDOUT for that. A reply whose status is not the normal read answer, or which is shorter than MAX_OFFSET, gives ISA_RESMODE_ERROR_REPLYRECEIVED. The status is tested first, but both failures lead to the same value, so the order only matters for safety: the status needs one byte and the array is known to have at least one by then.

The mode byte itself can be wrong too. The mode enum notes that value 6 is unused, yet a plain cast turns byte 6 into an enum value with no name, which then travels on as if it were a mode. I check with Enum.IsDefined and report an unknown byte as a reply error. The byte goes into an int before the check because the enum has the default underlying type and IsDefined insists on a matching one. The negative members cannot be produced from a byte by accident, since a byte read as int is never below zero.

Throwing an exception for a short or failed reply is the other obvious choice. I decide against it because the enum already reserves negative values for these outcomes, so a caller that works with these modes has a place for them. An exception would give a second channel for the same facts.

For the dialog, StartDialogResponse has a no-response, a failed and a success member, and ToStartDialogResponse ties them to the classification. I let an unrelated answer count as NoResponse, because the dialog request itself has then not been answered. The method takes the answer byte and not a packet: IXL_COMMAND_INDEX is documented for packets that are built, and whether replies carry the code at the same index still has to be checked, so I do not build that assumption in.

ToOperatingState combines the run mode with the switch position. The comment on InRemotePosition warns that the key may be in remote while the controller is in run or program, which is exactly why both inputs are needed. Running and programming split into plain and remote forms, the stored and SUS modes become Download, a timeout becomes IsNull, and everything else becomes NotKnown. I keep ready, break and tool stop in NotKnown on purpose, as calling any of them run or program would be a guess. When the position is Unknown I return the plain state, so a remote state is only claimed on evidence.

Take a reply of 20 bytes with 0x81 in the status position and 8 in the mode position, with the switch in remote. Today the class offers only the numbers, and the caller does the indexing, the cast and the choice of state. With the new members ReadResMode gives ISA_RESMODE_PRG and ToOperatingState gives RemoteProgram. Change the mode byte to 6 and a cast today yields an unnamed value 6, while ReadResMode yields -20 and the state is NotKnown. Cut the valid reply to 19 bytes and indexing position 19 throws today, while the new result is again -20.

A test should pin the ten answer constants and SUCCESS to their literal numbers, since they go over the wire and are now computed. It should run ClassifyAnswer over each request with its normal answer, its error answer and a foreign one. For ReadResMode the cases are null, empty, 19 bytes, 20 bytes, an error status and mode byte 6, and for ToOperatingState the run and program modes with each of the three switch positions. I also extend the two remarks in the mode enum so that someone reading the values learns what produces them.

@@ -11,34 +11,40 @@
         /// The message type code sits at this index in every packet built by IXLPacketBuilder.
         /// </summary>
         public const int IXL_COMMAND_INDEX = 2;
+
+        /// <summary>
+        /// Distance from a request code to its normal answer and to its error answer.
+        /// </summary>
+        public const byte IXL_ANSWER_OFFSET = 128;
+        public const byte IXL_ERROR_OFFSET = 192;
         
         public const byte  INL_ISXL_STARTDIALOG_QUE		 = (byte)7;		// Initiates Communicaiton Dialog with the target object
         /// <summary>
         /// Each answer code is its request code plus 128 (7 gives 135); the error answer is the
         /// request plus 192 (7 gives 199).
         /// </summary>
-        public const byte  NORMAL_STARTDIALOG_ANS			 = (byte)135;	// Communication Dialog has been successfully initiated
-        public const byte  STARTDIALOG_ERROR_ANS			 = (byte)199;	// Communication Dialog has been <i>not</i> initiated
+        public const byte  NORMAL_STARTDIALOG_ANS			 = (byte)(INL_ISXL_STARTDIALOG_QUE + IXL_ANSWER_OFFSET);	// Communication Dialog has been successfully initiated
+        public const byte  STARTDIALOG_ERROR_ANS			 = (byte)(INL_ISXL_STARTDIALOG_QUE + IXL_ERROR_OFFSET);	// Communication Dialog has been <i>not</i> initiated
 	
         //Stops Communication Dialog with the target object
         public const byte  INL_ISXL_STOPDIALOG_QUE			 = (byte)8;		// Stops Communicaiton Dialog with the target object
-        public const byte  NORMAL_STOPDIALOG_ANS		     = (byte)136;	// Communication Dialog has been successfully Stoped
-        public const byte  STOPDIALOG_ERROR_ANS			 = (byte)200;	// Communication Dialog has been <i>not</i> Stoped.
+        public const byte  NORMAL_STOPDIALOG_ANS		     = (byte)(INL_ISXL_STOPDIALOG_QUE + IXL_ANSWER_OFFSET);	// Communication Dialog has been successfully Stoped
+        public const byte  STOPDIALOG_ERROR_ANS			 = (byte)(INL_ISXL_STOPDIALOG_QUE + IXL_ERROR_OFFSET);	// Communication Dialog has been <i>not</i> Stoped.
 	
         //Asks to read the target
         public const byte INL_ISXL_READ_QUE 				= (byte)1;    // Messages that Reads from the Target Object.
-        public const byte NORMAL_READ_ANS   				= (byte)129;  // Received Values properly (Data Accessed Properly)
-        public const byte GENERIC_MSG_PROCREAD_ANS			= (byte)193;  // Generic Error: Failed while reading
+        public const byte NORMAL_READ_ANS   				= (byte)(INL_ISXL_READ_QUE + IXL_ANSWER_OFFSET);  // Received Values properly (Data Accessed Properly)
+        public const byte GENERIC_MSG_PROCREAD_ANS			= (byte)(INL_ISXL_READ_QUE + IXL_ERROR_OFFSET);  // Generic Error: Failed while reading
 	
         //Asks to write to the target
         public const byte	INL_ISXL_WRITE_QUE				= (byte)2;    // Messages that Writes to the Target Object
-        public const byte	NORMAL_WRITE_ANS				= (byte)130;   //Updated values are properly (Data Accessed Properly)
-        public const byte	GENERIC_MSG_PROCWRITE_ANS		= (byte)194;   //Generic Error: Failed while writing
+        public const byte	NORMAL_WRITE_ANS				= (byte)(INL_ISXL_WRITE_QUE + IXL_ANSWER_OFFSET);   //Updated values are properly (Data Accessed Properly)
+        public const byte	GENERIC_MSG_PROCWRITE_ANS		= (byte)(INL_ISXL_WRITE_QUE + IXL_ERROR_OFFSET);   //Generic Error: Failed while writing
 	
         //SEND MESSAGE to the Target Object (May be Write or Read..Depends on the Target Object)
         public const byte	INL_ISXS_MSG_PROC_QUE			= (byte)6;    //Product Error: Request was sent when wrong product was active
-        public const byte	NORMAL_MSG_PROC_ANS				= (byte)134;   //Values are properly updated in the Target Object (Data Accessed Properly)
-        public const byte	ERROR_MSG_PROC_ANS				= (byte)198;   //Generic Error: Failed while accessing
+        public const byte	NORMAL_MSG_PROC_ANS				= (byte)(INL_ISXS_MSG_PROC_QUE + IXL_ANSWER_OFFSET);   //Values are properly updated in the Target Object (Data Accessed Properly)
+        public const byte	ERROR_MSG_PROC_ANS				= (byte)(INL_ISXS_MSG_PROC_QUE + IXL_ERROR_OFFSET);   //Generic Error: Failed while accessing
 
 
         // Sub commands for SendCommandToTarget
@@ -50,7 +56,27 @@
             /// <summary>
             /// 0x81 equals NORMAL_READ_ANS, the answer to a read request.
             /// </summary>
-            SUCCESS = 0x81,
+            SUCCESS = NORMAL_READ_ANS,
+        }
+
+        public enum eIXL_ANSWER_KIND
+        {
+            NOT_FOR_REQUEST = 0, // The answer belongs to some other request
+            NORMAL,
+            ERROR,
+        }
+
+        /// <summary>
+        /// Tells whether an answer code is the normal answer, the error answer or no answer
+        /// at all to the given request code.
+        /// </summary>
+        public static eIXL_ANSWER_KIND ClassifyAnswer(byte request, byte answer)
+        {
+            if (answer == request + IXL_ANSWER_OFFSET)
+                return eIXL_ANSWER_KIND.NORMAL;
+            if (answer == request + IXL_ERROR_OFFSET)
+                return eIXL_ANSWER_KIND.ERROR;
+            return eIXL_ANSWER_KIND.NOT_FOR_REQUEST;
         }
 
         public const ushort IXL_CLASS_CODE_ = 0x0350;
@@ -78,6 +104,26 @@
             MAX_OFFSET = 20,
         }
 
+        /// <summary>
+        /// Reads the mode out of a run-mode reply. A null or empty reply counts as timed out;
+        /// a failed or short reply, or an unknown mode byte, counts as a reply error.
+        /// </summary>
+        public static ControllerInternalSysResMode ReadResMode(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+                return ControllerInternalSysResMode.ISA_RESMODE_NO_REPLY_RECEIVED_TIMEDOUT;
+
+            byte status = reply[(int)eIXL_RESMODE_RESPONSE.StatusByteOffset];
+            if (ClassifyAnswer(INL_ISXL_READ_QUE, status) != eIXL_ANSWER_KIND.NORMAL
+                || reply.Length < (int)eIXL_RESMODE_RESPONSE.MAX_OFFSET)
+                return ControllerInternalSysResMode.ISA_RESMODE_ERROR_REPLYRECEIVED;
+
+            int mode = reply[(int)eIXL_RESMODE_RESPONSE.ModeByteOffset];
+            if (!Enum.IsDefined(typeof(ControllerInternalSysResMode), mode))
+                return ControllerInternalSysResMode.ISA_RESMODE_ERROR_REPLYRECEIVED;
+            return (ControllerInternalSysResMode)mode;
+        }
+
 
 
 
@@ -86,6 +132,22 @@
             NoResponse = 0x00,
             FailedResponse = 0x01,
             SuccessResponse = 0x02,
+        }
+
+        /// <summary>
+        /// An answer that belongs to another request leaves the dialog request unanswered.
+        /// </summary>
+        public static StartDialogResponse ToStartDialogResponse(byte answer)
+        {
+            switch (ClassifyAnswer(INL_ISXL_STARTDIALOG_QUE, answer))
+            {
+                case eIXL_ANSWER_KIND.NORMAL:
+                    return StartDialogResponse.SuccessResponse;
+                case eIXL_ANSWER_KIND.ERROR:
+                    return StartDialogResponse.FailedResponse;
+                default:
+                    return StartDialogResponse.NoResponse;
+            }
         }
 
 
@@ -111,6 +173,29 @@
             Unknown = 0xFF,
         }
 
+        /// <summary>
+        /// Combines run mode and switch position. The remote states are given only when the
+        /// switch is known to be in remote; an unknown position gives the plain state.
+        /// </summary>
+        public static ControllerOperatingState ToOperatingState(ControllerInternalSysResMode mode, ControllerRemoteSwitchPosition position)
+        {
+            bool remote = position == ControllerRemoteSwitchPosition.InRemotePosition;
+            switch (mode)
+            {
+                case ControllerInternalSysResMode.ISA_RESMODE_RT:
+                    return remote ? ControllerOperatingState.RemoteRun : ControllerOperatingState.Run;
+                case ControllerInternalSysResMode.ISA_RESMODE_PRG:
+                    return remote ? ControllerOperatingState.RemoteProgram : ControllerOperatingState.Program;
+                case ControllerInternalSysResMode.ISA_RESMODE_STORED:
+                case ControllerInternalSysResMode.ISA_RESMODE_SUS:
+                    return ControllerOperatingState.Download;
+                case ControllerInternalSysResMode.ISA_RESMODE_NO_REPLY_RECEIVED_TIMEDOUT:
+                    return ControllerOperatingState.IsNull;
+                default:
+                    return ControllerOperatingState.NotKnown;
+            }
+        }
+
         public enum ControllerMinorFaultStatus
         {
             NoMinorFault = 0,
@@ -135,7 +220,7 @@
             ISA_RESMODE_CC = 0x04,                            // Close Conductor - Cancel user, run ends
             ISA_RESMODE_BK = 0x05,                            // Break or pause for user conductor action
             /// <summary>
-            /// Value 6 is unused; 7 comes straight after 5.
+            /// Value 6 is unused; 7 comes straight after 5. ReadResMode treats 6 as a reply error.
             /// </summary>
             ISA_RESMODE_STP = 0x07,                           // Tool stop - Include run stopped due to fault
             ISA_RESMODE_PRG = 0x08,                           // Programming mode - Run complete needs logoff
@@ -150,6 +235,7 @@
 
             /// <summary>
             /// -20 and -50 are chosen so they never collide with the -1 used for reset.
+            /// ReadResMode gives -20 for an unusable reply and -21 for a missing one.
             /// </summary>
             ISA_RESMODE_ERROR_REPLYRECEIVED = -20,            // In case ref. to -1 indicates reset, collided, so used -20. Any CIP/IXL reply error in INL_ISXL_READ that ref. to enum eIXL_STATUS
             ISA_RESMODE_NO_REPLY_RECEIVED_TIMEDOUT = -21,     // No reply received at all.
